Entering a cos phi on a characteristic point has no effect on the rest of the point: PhaseShiftPhi and Shift keep describing the old angle, so the three values contradict each other. An entered CosinePhi should carry over to the phase shift and the shift, with the usual change notifications. The point should stay on the side of zero it was last on, even after passing through a cos of 1. A number that is no cosine should leave the angle and shift alone. The constructor comment should also state the phase shift unit as degrees, which the calculation uses.

UpdateCos is documented as the method called when the user modifies the cos, but its body only raises updatingCos and lowers it again. Nothing happens between the two assignments, so an entered cos reaches neither the phase shift nor the shift. The opposite direction is complete: UpdatePhaseShift fills CosinePhi from Formulas.CosDegrees and Shift from Formulas.GetShift. The link between the values therefore works one way only, and the empty flag pair marks the spot where the other direction belongs.

Take a point at a phase shift of -30, whose cos is about 0.866. Assigning 0.5 to CosinePhi today runs an UpdateCos that does nothing, so the point claims a cos of 0.5 while the phase shift still reads -30 and Shift still belongs to -30. With the new body the phase shift becomes about -60 and Shift is whatever Formulas.GetShift returns for that angle. The entered 0.5 stays exactly as typed, because I do not compute the cos back from the angle.

The inverse needs a unit. The constructor comment speaks of radians, yet UpdatePhaseShift hands PhaseShiftPhi straight to a function called CosDegrees, and the adapter that assigns PhaseShiftPhi and reads it back is itself named for degrees. I take degrees as the real unit and convert the result of Math.Acos accordingly. Leaving the radians remark in place next to a conversion to degrees would mislead the next reader, so I correct that parameter comment too. Its range is also written in terms of PI and does not read as a proper interval, so I drop it and do not guess at a replacement.

A cosine does not say on which side of zero the angle lies; 0.5 fits both 60 and -60. Always choosing the positive angle would silently move a point from one side to the other whenever its cos is touched, so the side has to come from the point. Reading the sign of the current phase shift is the obvious way, but it fails at zero: going from -30 to a cos of 1 and then to 0.5 would come out at 60. I keep the side in a small field instead, and the same sequence ends at about -60.

That field is set at the start of UpdatePhaseShift, from the sign of the phase shift being processed. Zero changes nothing, and neither does NaN, since both comparisons are false for it. The cos path does not need to write the field, because the angle it produces is already on the remembered side. A fresh point that has only ever been at zero goes to the positive side, which is the natural default. Flipping the sign through Shift assigns a new PhaseShiftPhi, and that should pass through the same method and move the side along with it.

Shift needs care. Its setter treats any value not written by UpdatePhaseShift as user input and calls UpdateShift, which per the comment there flips the sign of the phase shift. If UpdateCos wrote Shift without further protection, the derived value would immediately throw the point to the other side. I extend the guard so that it also stops while updatingCos is set, and I mend the comment that names UpdatePhaseShift as the only internal writer. Reusing updatingPhaseShift from UpdateCos would also get past this guard, but it would blur which value the user entered, and the separate flag already exists.

The other half of the protection is that the PhaseShiftPhi setter must not recalculate while updatingCos is up, otherwise the entered cos would be replaced by a rounded round trip. That is evidently what the flag is for, and I check that the setter honours it before relying on it.

Input outside -1 to 1 makes Math.Acos return NaN, which would spread into the phase shift and then into GetShift. I leave UpdateCos early in that case, so assigning 1.2 has the same outcome as now: the phase shift and Shift stay put. The condition is written as a negated range check so that NaN is caught as well. The limits themselves are valid: 1 gives 0 and -1 gives 180 or -180 depending on the side. I also avoid negating a zero angle, since a negative zero can show up as "-0" in a text field.

For callers, the visible difference is that changing the cos now also raises PropertyChanged for PhaseShiftPhi and Shift when those values change. The adapter subscribes to that event and copies Point.PhaseShiftPhi into its ControlValue, so it probably follows an entered cos without further work. An angle derived from a cos always lies between -180 and 180, so a point set beyond that range comes back inside it once a new cos is entered.

A test should start at -30, assign 0.5 and expect a phase shift close to -60, an untouched cos of 0.5 and a Shift equal to Formulas.GetShift of the new angle. It should then go to 1 and back to 0.5 and expect the negative side again, repeat the first step from 30 to pin the positive side, and assign 1.2 and NaN to confirm that angle and shift do not move. Comparisons of the angle need a small tolerance because of the conversion.

@@ -14,6 +14,8 @@
         bool updatingPhaseShift;
         // TRUE if refresing values
         bool refreshingValues;
+        // TRUE if the phase shift was last below zero; a cos alone does not tell the side
+        bool negativeSide;
 
         /// <summary>
         /// MinValue start values make the first assignment always count as a change, so it raises
@@ -27,7 +29,7 @@
         /// Construct a characteristic point
         /// </summary>
         /// <param name="ratedPower">ratedPower (Un is given for current version) in VA</param>
-        /// <param name="phaseShift">rating in radians (-PI - 3/2, PI/2)</param>
+        /// <param name="phaseShift">phase shift in degrees, same unit as PhaseShiftPhi</param>
         public CharacteristicPoint(int ratedPower, double phaseShift)
         {
             // Phase shift is set first; its update also fills CosinePhi and Shift.
@@ -65,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Cosine of the phase shift. Setting it also updates PhaseShiftPhi and Shift; the phase
+        /// shift stays on the side of zero it was last on. A value outside of -1 to 1 is stored,
+        /// but leaves PhaseShiftPhi and Shift as they are.
+        /// </summary>
         public double CosinePhi 
         { 
             get {return cosinePhi;}
@@ -101,11 +108,11 @@
                 }
                 shift = value;
                 RaisePropertyChanged("Shift");
-                // Values written by UpdatePhaseShift stop here. A value set from outside flips the
-                // sign of PhaseShiftPhi, which recomputes CosinePhi and then overwrites Shift with
-                // the derived value. At a phase shift of zero, the negation counts as no change,
-                // so the entered Shift is kept.
-                if (updatingPhaseShift)
+                // Values written by UpdatePhaseShift and UpdateCos stop here. A value set from
+                // outside flips the sign of PhaseShiftPhi, which recomputes CosinePhi and then
+                // overwrites Shift with the derived value. At a phase shift of zero, the negation
+                // counts as no change, so the entered Shift is kept.
+                if (updatingPhaseShift || updatingCos)
                 {
                     return;
                 }
@@ -155,19 +162,52 @@
         }
 
         /// <summary>
-        /// Method called if cos is modified by user
+        /// Method called if cos is modified by user. Derives the phase shift from the entered cos
+        /// and the shift from the phase shift; the entered cos itself is kept.
         /// </summary>
         void UpdateCos()
         {
+            // No angle belongs to such a value. Written so that NaN fails the check as well.
+            if (!(cosinePhi >= -1.0 && cosinePhi <= 1.0))
+            {
+                return;
+            }
+
+            // The flag stops the PhaseShiftPhi setter from recalculating the entered cos and the
+            // Shift setter from flipping the sign of the phase shift.
             this.updatingCos = true;
+
+            PhaseShiftPhi = GetPhaseShiftFromCos(cosinePhi);
+            Shift = Formulas.GetShift(PhaseShiftPhi);
             this.updatingCos = false;
         }
 
         /// <summary>
+        /// Get the phase shift in degrees for a cos, on the side of zero the point was last on
+        /// </summary>
+        /// <param name="cos">Cosine in the range -1 to 1</param>
+        double GetPhaseShiftFromCos(double cos)
+        {
+            double angle = Math.Acos(cos) * 180.0 / Math.PI;
+            // A zero angle is not negated, to avoid a negative zero.
+            return negativeSide && angle > 0 ? -angle : angle;
+        }
+
+        /// <summary>
         /// Method called if user modified the phase shift value in the UI (for example using a knob)
         /// </summary>
         void UpdatePhaseShift()
         {
+            // Zero belongs to no side, so the last side is kept for a cos entered later.
+            if (phaseShiftPhi < 0)
+            {
+                negativeSide = true;
+            }
+            else if (phaseShiftPhi > 0)
+            {
+                negativeSide = false;
+            }
+
             // The flag stops the CosinePhi and Shift setters from feeding back into the phase
             // shift.
             this.updatingPhaseShift = true;
